AddOnView runs both its info command and its activate command with a null parameter, so a page that shows several boxes cannot tell from a shared command which add-on was tapped. Let the page set a bindable CommandParameter on the box and have both commands receive it. Boxes that do not set it must keep passing null, as they do today.

Both tap handlers follow the same pattern: they check that a command is bound, ask CanExecute(null), and if that returns true they call Execute(null). The null is hard-coded, so whatever the page knows about the add-on behind a box is lost at the moment of the tap. A page with three boxes needs either three separate commands for each icon or some other way to carry the identity. That is awkward for a control whose whole purpose is to represent one add-on among others.

I want one bindable property of type object, CommandParameter, that both handlers hand to their command. The alternative the code suggests is a parameter per command, since the two commands are separate properties. But the info icon and the activate icon belong to the same add-on, so in nearly every use both would be bound to the same thing, and the page would have to write it twice. Passing the view itself as the parameter would need no new property, but it would push a visual element into view models and change what existing commands receive.

The default matters most for compatibility. BindableProperty.Create without a default value gives null for an object property, so a box that never sets CommandParameter still ends up calling CanExecute(null) and Execute(null). The same parameter has to go to CanExecute as well as Execute; otherwise a command that decides per add-on would be asked about null and then run for something else. I read the property once into a local in each handler, so that a CanExecute that happens to change the bound value cannot make the two calls disagree.

Take a box whose page sets CommandParameter to the string "roadside" and binds AskInformationsCommand to a command whose CanExecute returns true only for a non-null argument. With the null hard-coded, CanExecute(null) returns false and the info tap does nothing. With the property in place, CanExecute("roadside") returns true and Execute("roadside") runs. A second box with no CommandParameter and an unconditional command gets Execute(null) both before and after. With no command bound, the null-conditional call still yields null, the comparison with true fails, and the tap is dropped whatever the parameter is.

The comment on the info handler says the command always gets a null parameter, which stops being true, so it has to be reworded, and the activate handler's comment should mention the shared value. Tests should pin down that each handler passes the set value to both CanExecute and Execute, that an unset parameter arrives as null, and that a CanExecute returning false for the given value still blocks Execute. The handlers are private, so a test probably has to raise the tap through the icons' gesture recognizers.

@@ -32,6 +32,12 @@
         /// The default is false, so a new box shows the plus until the page binds it.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(AddOnView), false);
+
+        /// <summary>
+        /// Handed to both commands, so that a command shared by several boxes can tell which add-on
+        /// was tapped. The default is null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AddOnView));
 
         public ImageSource AddOnImageSource
         {
@@ -69,6 +75,12 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         /// <summary>
         /// InitializeComponent adds the XAML children, and each one passes through OnChildAdded and
         /// takes this view as its context.
@@ -80,24 +92,28 @@
 
         /// <summary>
         /// The tap is dropped when no command is bound or CanExecute returns false. The command
-        /// always gets a null parameter.
+        /// gets CommandParameter, which is null unless the page sets it.
         /// </summary>
         void Info_Tapped(object sender, EventArgs e)
         {
-            if (AskInformationsCommand?.CanExecute(null) == true)
+            // Read once, so CanExecute and Execute always see the same value.
+            var parameter = CommandParameter;
+            if (AskInformationsCommand?.CanExecute(parameter) == true)
             {
-                AskInformationsCommand.Execute(null);
+                AskInformationsCommand.Execute(parameter);
             }
         }
 
         /// <summary>
-        /// Same rule as the info tap: the tap does nothing unless a bound command allows it.
+        /// Same rule as the info tap: the tap does nothing unless a bound command allows it, and
+        /// the command gets the same CommandParameter.
         /// </summary>
         void Activate_Tapped(object sender, EventArgs e)
         {
-            if (IconActivateTapCommand?.CanExecute(null) == true)
+            var parameter = CommandParameter;
+            if (IconActivateTapCommand?.CanExecute(parameter) == true)
             {
-                IconActivateTapCommand.Execute(null);
+                IconActivateTapCommand.Execute(parameter);
             }
         }
 
